The default connection settings that the CE100 library offers are fixed in code: network address, port, 7E1 switch, meter address, answer timeout and resend count. A site whose gateways use another port or need a longer timeout must correct every new device by hand. Let a host application set these six starting values on its library instance, and have the offered defaults follow them from then on. Unusable values should be refused when they are set. A host that sets nothing must get exactly today's settings, and the password preset stays as it is.

The two methods that offer default settings, GetDefaultChannelSettings and GetDefaultProtocolSettings, each fill a dictionary with string literals. The TCP side says 192.168.2.1, 25556 and "false"; the IEC side says 1231231, "00:00:15" and "0". Both return true whatever the device version, and neither consults anything the host could have set. The cause of the awkwardness is simply that there is no input: these values describe a site, yet they live in the library.

What a host can do today is take the returned settings and change them afterwards, in its own code, using the option keys as strings. That spreads names like CHAN_TYPE_TCP_OP_IP_PORT into places that should not need them, and it has to happen wherever the defaults are requested. The library already knows the keys and the text format each value needs, so it is the right place to accept typed values and do the conversion.

I want a small object with one property per value, CE100ConnectionDefaults, reachable from Main through a get-only property named ConnectionDefaults. The host constructs the library as it does now and then assigns, say, the port. Because the property has no setter, the object is always there and the two methods need no fallback for a missing one.

The other obvious shape is a second constructor on Main that takes the values. I prefer not to do that. The library is probably created by a container or by reflection from its client argument, and a second public constructor could make that choice ambiguous. A property leaves construction alone, and a host that does not know about the feature is not affected by it.

I also decide against making the values static. A static set would let one part of a host change what another library instance offers. Keeping the object per instance is easier to reason about and costs nothing, since both methods that read it are instance methods. CeUiLibraryMeter passes Main.StringLocalizer to its base constructor, and that member is not involved here at all.

The values are read when the settings are requested, not copied at construction. Each call builds a fresh dictionary, so a host may set the port after creating the library and the next request shows it, while settings already handed out keep what they had. I put that in the property's comment, because a reader could otherwise expect earlier results to change too.

With an untouched instance the output has to be identical to the present one. The port is the number 25556 and is written with the invariant culture, giving "25556". The timeout is fifteen seconds and is written as hours, minutes and seconds, giving "00:00:15". The resend count is zero and gives "0". The switch is written through a conditional, because Boolean.ToString would yield "False" with a capital, which is not the text used today and might not be read the same way by whatever consumes the option.

Take a host that wants port 4001 and a timeout of one minute thirty. Under the present lines it still receives "25556" and "00:00:15", since there is nothing to set. Under the new ones it assigns 4001 and TimeSpan.FromSeconds(90), and the next requests carry "4001" and "00:01:30". The address, the switch, the meter address and the resend count keep their starting values, because each property stands on its own.

The timeout needs the most care. The format prints only hours, minutes and seconds, so a value of one day would come out as "00:00:00" and half a second would also come out as "00:00:00". Both would quietly turn a sensible request into no timeout. I therefore refuse anything that is zero or negative, a full day or longer, or not a whole number of seconds. The largest accepted value is 23:59:59, which the format can express exactly.

The port is limited to 1 through 65535, so 0 and 65536 are refused with an ArgumentOutOfRangeException, and a negative resend count is refused likewise. Refusing at assignment is better than refusing when the settings are requested: the exception then points at the host line that supplied the bad number, and the two settings methods keep returning true as they do now. A refused assignment leaves the earlier value in place, because the check comes before the field is written.

For the network address I use the platform's IPAddress type instead of a string. The option key speaks of an IP address, and the type keeps out misspelt text without any checking of my own. It does admit IPv6 addresses; whether the TCP channel accepts those still has to be checked, but that is a matter for the channel, and I would rather not add a rule here on a guess. The meter address remains a string. Null is refused, whereas an empty string is allowed, since a host may want the operator to fill that field in.

Two things are deliberately left out. The password entry keeps its literal, because it belongs to an individual meter and a site-wide starting value for it is not what this is about. The session timeout from GetDefaultSessionData is also separate from the answer timeout; tying the two together would change the session for a host that only meant to adjust the protocol. The comment on the new class says both, so nobody has to find out by trial.

Some comments need to move with the code. The summary on GetDefaultProtocolSettings states that the resend count is zero, which stops being true once a host can change it, so that phrase goes and the fixed password is mentioned instead. The summary on GetDefaultChannelSettings should say where its values come from, and the description at the top of the file should mention the new class beside Main and MainFS. The display texts "TCP (CE100)" and "IEC 62056-2002 (CE100)" stay as they are.

A test should first pin the untouched output, all seven dictionary entries compared as exact strings, since that is the promise to existing hosts. It should then set all six values and check both dictionaries, including "true" in lower case, and confirm that a second library instance still offers the original values. The bounds deserve their own cases: ports 0, 1, 65535 and 65536, resend counts -1 and 0, and timeouts of zero, half a second, 23:59:59 and one day. Running the format cases under a culture with different number conventions would guard the invariant formatting.

@@ -3,6 +3,8 @@
  * protocol and session settings, and the device factory. Main holds the static localizer read
  * through GetString and the static core client used by Send. MainFS supplies the catalog: channel
  * and protocol identifiers, one device version, the icon and the culture switch.
+ * CE100ConnectionDefaults holds the values that the default channel and protocol settings start
+ * from, so that a host can adapt them to its site.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
     public override DeviceLibraryFs DeviceLibraryFs { get; } = new MainFS();
 
     /// <summary>
+    /// Values offered in the default channel and protocol settings. They belong to this instance
+    /// and are read on each request, so a change shows only in settings requested after it.
+    /// </summary>
+    public CE100ConnectionDefaults ConnectionDefaults { get; } = new();
+
+    /// <summary>
     /// Forwards the request only when a client is set; any exception from sending is caught and
     /// dropped, so it never reaches the caller.
     /// </summary>
@@ -99,7 +107,8 @@
     public override byte[] LibraryIcon => null;
 
     /// <summary>
-    /// Always returns true with one TCP preset whose options are all given as strings.
+    /// Always returns true with one TCP preset filled from <see cref="ConnectionDefaults"/>; its
+    /// options are all given as strings.
     /// </summary>
     public override bool GetDefaultChannelSettings(DeviceVersion version, out HesLibrarySettingInfo settingInfo)
     {
@@ -109,17 +118,18 @@
             _ => "TCP (CE100)",
             new Dictionary<string, string>
             {
-                ["CHAN_TYPE_TCP_OP_IP_ADDRESS"] = "192.168.2.1",
-                ["CHAN_TYPE_TCP_OP_IP_PORT"] = "25556",
-                ["CHAN_TYPE_TCP_OP_USE_7E1"] = "false"
+                ["CHAN_TYPE_TCP_OP_IP_ADDRESS"] = ConnectionDefaults.IpAddress.ToString(),
+                ["CHAN_TYPE_TCP_OP_IP_PORT"] = ConnectionDefaults.IpPort.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                ["CHAN_TYPE_TCP_OP_USE_7E1"] = ConnectionDefaults.Use7E1 ? "true" : "false"
             });
 
         return true;
     }
 
     /// <summary>
-    /// Always returns true with an IEC 62056-21 preset; the answer timeout is an
-    /// hours:minutes:seconds string and the resend count is zero.
+    /// Always returns true with an IEC 62056-21 preset filled from <see cref="ConnectionDefaults"/>,
+    /// except for the password, which is fixed; the answer timeout is an hours:minutes:seconds
+    /// string.
     /// </summary>
     public override bool GetDefaultProtocolSettings(DeviceVersion version, out HesLibrarySettingInfo settingInfo)
     {
@@ -129,9 +139,9 @@
             _ => "IEC 62056-2002 (CE100)",
             new Dictionary<string, string>
             {
-                ["IEC_ADDRESS_DEVICE"] = "1231231",
-                ["IEC_TIMEOUT_ANSWER"] = "00:00:15",
-                ["IEC_RESEND_COUNT"] = "0",
+                ["IEC_ADDRESS_DEVICE"] = ConnectionDefaults.DeviceAddress,
+                ["IEC_TIMEOUT_ANSWER"] = ConnectionDefaults.AnswerTimeout.ToString(@"hh\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture),
+                ["IEC_RESEND_COUNT"] = ConnectionDefaults.ResendCount.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 ["IEC_PASSWORD_DEVICE"] = "1231231"
             });
 
@@ -145,6 +155,103 @@
         {
             Timeout = 15
         };
+    }
+}
+
+/// <summary>
+/// The starting values that Main offers for a new CE100 connection. Each setter refuses a value
+/// that the settings could not carry and then keeps the earlier one. The password preset and the
+/// session timeout from GetDefaultSessionData are not part of it.
+/// </summary>
+public sealed class CE100ConnectionDefaults
+{
+    private const int MinIpPort = 1;
+    private const int MaxIpPort = 65535;
+
+    private System.Net.IPAddress _ipAddress = System.Net.IPAddress.Parse("192.168.2.1");
+    private int _ipPort = 25556;
+    private string _deviceAddress = "1231231";
+    private TimeSpan _answerTimeout = TimeSpan.FromSeconds(15);
+    private int _resendCount = 0;
+
+    /// <summary>
+    /// Network address for the TCP channel.
+    /// </summary>
+    public System.Net.IPAddress IpAddress
+    {
+        get => _ipAddress;
+        set => _ipAddress = value ?? throw new ArgumentNullException(nameof(value));
+    }
+
+    /// <summary>
+    /// Port for the TCP channel, from 1 to 65535.
+    /// </summary>
+    public int IpPort
+    {
+        get => _ipPort;
+        set
+        {
+            if (value < MinIpPort || value > MaxIpPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The port must be between 1 and 65535.");
+            }
+
+            _ipPort = value;
+        }
+    }
+
+    /// <summary>
+    /// Value of the 7E1 switch of the TCP channel; off unless the host turns it on.
+    /// </summary>
+    public bool Use7E1 { get; set; } = false;
+
+    /// <summary>
+    /// Meter address for the protocol; it may be empty, to be filled in by the operator.
+    /// </summary>
+    public string DeviceAddress
+    {
+        get => _deviceAddress;
+        set => _deviceAddress = value ?? throw new ArgumentNullException(nameof(value));
+    }
+
+    /// <summary>
+    /// Answer timeout for the protocol. The setting holds hours, minutes and seconds only, so the
+    /// value must be a positive number of whole seconds and shorter than one day.
+    /// </summary>
+    public TimeSpan AnswerTimeout
+    {
+        get => _answerTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero
+                || value >= TimeSpan.FromDays(1)
+                || value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The answer timeout must be whole seconds, above zero and below one day.");
+            }
+
+            _answerTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Resend count for the protocol; zero or more.
+    /// </summary>
+    public int ResendCount
+    {
+        get => _resendCount;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The resend count must not be negative.");
+            }
+
+            _resendCount = value;
+        }
     }
 }
 
